A menu window that has been faded out is invisible but still catches pointer clicks, so whatever lies behind it cannot be used. From the moment a fade-out starts the window should let clicks through, and fading in should restore whatever click handling it had before.

FadeOut only drives the alpha of the CanvasGroup toward 0. In Unity, alpha affects drawing, not hit testing: a group with alpha 0 still takes part in raycasts as long as its blocksRaycasts is true, which is the default for a newly added group. So unless something deactivates the window afterwards, it stays as an invisible sheet over the screen, and its hidden buttons can still be clicked.

The group already has the right switch, so I turn blocksRaycasts off when the fade-out begins and back on when a fade-in begins. Doing it at the start, rather than in the end callback, means the result does not depend on whether an interrupted tween still reports its end. It also means a window that is on its way out no longer takes clicks, which callers will notice. Deactivating the object instead would be heavier and would probably stop the tween as well. I leave interactable alone, since that would change how the controls look during the fade; keyboard submission to a selected control is therefore not covered.

Simply forcing true in FadeIn would break a window whose group is deliberately set to ignore the pointer. A private flag, m_RaycastsSuspended, records that FadeOut was the one that switched it off, and only then does FadeIn switch it on. A group with blocksRaycasts true now goes to false on FadeOut and returns to true on FadeIn, where at present it stays true throughout. A group configured with false stays false through both. Two FadeOut calls in a row are safe, because the second finds false and leaves the flag set.

Tests should pin down those three sequences, plus a FadeIn that interrupts a FadeOut. It still has to be checked that no caller shows a faded-out window again by setting alpha directly, because such a window would stay deaf to clicks until FadeIn runs.

@@ -15,6 +15,9 @@
 public class OMS_MenuBase : MonoBehaviour{
 
     protected Cos_TweenRunner<Cos_FloatTween> m_TweenRunner;
+
+    // True while FadeOut has switched off blocksRaycasts and FadeIn still has to restore it.
+    private bool m_RaycastsSuspended = false;
 
     #region Callback events
 
@@ -95,6 +98,14 @@
             cg.alpha = 0.0f;
         }
 
+        // Only undoes what FadeOut did, so a group that was set up to ignore the pointer
+        // keeps ignoring it.
+        if (m_RaycastsSuspended)
+        {
+            cg.blocksRaycasts = true;
+            m_RaycastsSuspended = false;
+        }
+
         var floatTween = new Cos_FloatTween
         {
             duration = duration,
@@ -130,6 +141,14 @@
             cg.alpha = 1.0f;
         }
 
+        // Alpha 0 only hides the window; without this it would still catch clicks meant for
+        // whatever is behind it.
+        if (cg.blocksRaycasts)
+        {
+            cg.blocksRaycasts = false;
+            m_RaycastsSuspended = true;
+        }
+
         var floatTween = new Cos_FloatTween
         {
             duration = duration,
